The Local History dialog can only diff a saved version against the current buffer. To find out what changed in one particular save, the user has to compare two diffs against the buffer by eye, and that is hard once the buffer has moved on. The dialog should offer an option to compare the selected version with the version listed just after it (the save before it), and switch back to the buffer comparison. The option should only be available when there are at least two versions. The last version in the list should say plainly that it has nothing earlier to compare with.

Today every selection goes through ShowDiffAsync. It fetches the snapshot's text by content hash on a background thread and runs Core.Text.LineDiff.Unified with that text as the old side and _current as the new side. The status line and the text box then show the result. The _current doc comment says every diff compares against the copy taken when the dialog opened. So the only question the dialog answers is "how does this save differ from what I have now". To see what a single save introduced, you would need the diff between it and the save before it. Nothing in the dialog can produce that, although the history service already hands out the text of any listed snapshot.

I want a check box above the status line in the right-hand column, labelled "Compare with the previous version". When it is checked, the selected row is diffed against the row that follows it in _rows. That row supplies the old side, and the selected row's own text becomes the new side. The headers become the document name with each row's When, so the user can read which save is which. LoadAsync selects index 0 first, so that row is presumably the most recent save, and the following row is probably the next older one. The When labels in the headers make the direction explicit either way.

A check box fits this better than a second list selection or a pair of pickers. It keeps the single-selection model the dialog already has, and the Restore button keeps meaning "restore the selected row". The box is a CheckBox from Microsoft.UI.Xaml.Controls, which is already imported. One RoutedEventHandler is hooked to both Checked and Unchecked. If a row is selected it calls ShowDiffAsync again, and with no selection it does nothing, matching how SelectionChanged ignores a null SelectedItem. The right grid gains an Auto row: the check box goes in row 0, _status moves to row 1 and _diff to row 2 (the star row).

The box starts disabled. LoadAsync enables it right after filling _rows, and only when _rows.Count is greater than 1, because with one version or none there is never anything to compare. The oversized-file notice and the empty-history status are left as they are.

The stale-result check needs care. It currently compares _shown with row after the awaits. That alone would let a toggle race through: selecting row A in buffer mode and then checking the box starts two computations for the same row A, and the slower one would win. So ShowDiffAsync captures the mode in a local before its first await. After the awaits it returns when either _shown differs from row or the box's current state differs from the captured one. Toggling on, off and on again quickly leaves two computations with the same mode for the same row. Both produce the same text, so whichever lands last is still correct.

In compare mode the method looks up the selected row's index with _rows.IndexOf and takes _rows[index + 1] when it exists. It then reads both snapshot texts and runs the diff, each on Task.Run, as the existing code does. In buffer mode the existing diff against _current runs unchanged. If compare mode is on but there is no following row, no diff is computed at all. Once the stale check passes, the status says this is the last version in the list with no earlier one to compare, and the text box shows the saved text. That mirrors how an identical version already shows its saved text instead of an empty box.

The status wording has to follow the mode. Keeping "exist only in the saved version; + only in the current text" in compare mode would be wrong, because neither side is the current text. Compare mode says lines with − exist only in the previous version and + only in this one, and an empty diff reads "identical to the previous one". Buffer mode keeps both of its existing strings exactly. The _current doc comment has to change too, since "every diff" no longer compares against it. It will say that comparisons against the buffer use this copy.

Take two versions, row 0 at 10:05 and row 1 at 09:40, with the box unchecked. Selecting row 0 diffs the 10:05 text against _current with the headers "name (10:05)" and "name (current)", exactly as now. Check the box with row 0 still selected: the diff becomes the 09:40 text against the 10:05 text, with headers "name (09:40)" and "name (10:05)". If those two texts match, the status reads "This version is identical to the previous one." Selecting row 1 with the box checked finds index 1 and no row 2, so the status shows the last-in-list message and the 09:40 text appears in the box.

Some things stay as they are. The Restore button still restores list.SelectedItem whichever mode is on. LayoutState keeps its exact shape, because the automation server returns it for "layout" and an extra property would change what that caller reads. The one-time text read in LoadAsync also stays, as does the buffer diff with _current on the new side. Both callers construct the dialog with a WorkspaceModel and a document, and the constructor signature does not change.

A test should open the dialog with three recorded snapshots and check the following. The box is enabled. Checking it with row 0 selected yields a diff whose headers name row 1's and row 0's When. Selecting row 2 in that mode shows the last-in-list message. Unchecking restores the "(current)" header and the original status text. With a single snapshot the box stays disabled. Toggling while a diff is in flight must never leave the other mode's result on screen.

@@ -36,10 +36,18 @@
     private readonly TextBox _diff = Ui.CodeOutput();
     private readonly TextBlock _status = Ui.Caption("");
     private readonly TextBlock _notice = Ui.Caption("");
+    /// <summary>
+    /// When checked, the selected version is diffed against the row after it in the list instead of
+    /// the buffer. LoadAsync enables it only when there are at least two versions.
+    /// </summary>
+    private readonly CheckBox _againstPrevious = new()
+    {
+        Content = AppText.T("Compare with the previous version"), IsChecked = false, IsEnabled = false
+    };
     private readonly Grid _grid = new() { ColumnSpacing = 12 };
     /// <summary>
-    /// Buffer text captured when the dialog opens. Every diff compares against this copy, so edits
-    /// made while the dialog is open are not reflected.
+    /// Buffer text captured when the dialog opens. Every comparison against the buffer uses this
+    /// copy, so edits made while the dialog is open are not reflected.
     /// </summary>
     private string _current = "";
     /// <summary>
@@ -74,6 +82,13 @@
             IsPrimaryButtonEnabled = _document.IsEditable && !_document.IsPreviewOnly;
             await ShowDiffAsync(row);
         };
+        // Switching the comparison redraws the diff of the row that is already selected.
+        RoutedEventHandler compareChanged = async (_, _) =>
+        {
+            if (list.SelectedItem is Panels.HistoryRow row) await ShowDiffAsync(row);
+        };
+        _againstPrevious.Checked += compareChanged;
+        _againstPrevious.Unchecked += compareChanged;
         _diff.MinWidth = 0;
         _diff.Background = ThemeService.Brush("PyCanvasBrush");
         Grid grid = _grid;
@@ -91,9 +106,12 @@
         grid.Children.Add(list);
         Grid right = new();
         right.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        right.RowDefinitions.Add(new() { Height = GridLength.Auto });
         right.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) });
+        right.Children.Add(_againstPrevious);
+        Grid.SetRow(_status, 1);
         right.Children.Add(_status);
-        Grid.SetRow(_diff, 1);
+        Grid.SetRow(_diff, 2);
         right.Children.Add(_diff);
         Grid.SetColumn(right, 1);
         Grid.SetRow(right, 1);
@@ -157,6 +175,8 @@
         }
         foreach (LocalHistorySnapshot snapshot in AppServices.History.Snapshots(_document.Path, _model.Project.Root))
             _rows.Add(new Panels.HistoryRow(snapshot));
+        // Comparing with a previous version needs at least two of them.
+        _againstPrevious.IsEnabled = _rows.Count > 1;
         // For an oversized file the status stays blank because the notice already explains.
         // Otherwise selecting index 0 fires SelectionChanged, which loads the first diff.
         if (_rows.Count == 0)
@@ -169,19 +189,44 @@
     {
         // Recorded before any await so the stale-result check below can spot a newer selection.
         _shown = row;
+        // The comparison mode is read once as well; a toggle while this diff runs starts its own.
+        bool againstPrevious = _againstPrevious.IsChecked == true;
+        int index = _rows.IndexOf(row);
+        Panels.HistoryRow? older = againstPrevious && index >= 0 && index + 1 < _rows.Count ? _rows[index + 1] : null;
         // The snapshot text is looked up by content hash off the UI thread.
         string saved = await Task.Run(() =>
             AppServices.History.Content(row.Snapshot.ContentHash, _document.Path, _model.Project.Root));
-        // Long files: keep the UI responsive rather than diffing thousands of lines on the
-        // dispatcher thread.
-        string diff = await Task.Run(() =>
-            Core.Text.LineDiff.Unified(saved, _current, _document.Name + " (" + row.When + ")", _document.Name + " (current)"));
-        // A row selected meanwhile shows its own diff.
-        if (_shown != row) return;
-        // An empty diff means the saved and current texts match.
+        string diff = "";
+        if (older is { } previous)
+        {
+            string before = await Task.Run(() =>
+                AppServices.History.Content(previous.Snapshot.ContentHash, _document.Path, _model.Project.Root));
+            diff = await Task.Run(() =>
+                Core.Text.LineDiff.Unified(before, saved, _document.Name + " (" + previous.When + ")", _document.Name + " (" + row.When + ")"));
+        }
+        else if (!againstPrevious)
+        {
+            // Long files: keep the UI responsive rather than diffing thousands of lines on the
+            // dispatcher thread.
+            diff = await Task.Run(() =>
+                Core.Text.LineDiff.Unified(saved, _current, _document.Name + " (" + row.When + ")", _document.Name + " (current)"));
+        }
+        // A row selected meanwhile, or a switched comparison, shows its own diff.
+        if (_shown != row || againstPrevious != (_againstPrevious.IsChecked == true)) return;
+        if (againstPrevious && older is null)
+        {
+            _status.Text = AppText.T("This is the last version in the list, so there is no earlier one to compare it with.");
+            _diff.Text = saved;
+            return;
+        }
+        // An empty diff means the two compared texts match.
         _status.Text = diff.Length == 0
-            ? AppText.T("This version is identical to the current text.")
-            : AppText.T("Lines starting with − exist only in the saved version; + only in the current text.");
+            ? (againstPrevious
+                ? AppText.T("This version is identical to the previous one.")
+                : AppText.T("This version is identical to the current text."))
+            : (againstPrevious
+                ? AppText.T("Lines starting with − exist only in the previous version; + only in this one.")
+                : AppText.T("Lines starting with − exist only in the saved version; + only in the current text."));
         // For identical versions the saved text itself is shown instead of an empty box.
         _diff.Text = diff.Length == 0 ? saved : diff;
     }
